Moving a point to another timing point is only lightly tested. The move test uses one of the two reader types, gives a single read after a single move, and never looks at the display. The rewind test checks that a move is refused while the rewind is open, but not that it is accepted once the rewind is closed.

Operators rely on counts and exports following a moved reader. Please cover moves for both readers, including a move back, with exports, counters and displayed counts checked, and cover the move after a closed rewind. Keep every existing check.

The move test today adds a TsRex point under `from`, moves it to `to`, gives it one read, and checks that the read is exported under `to.Name` and that the counters stand at 1 and 0. Those checks are right as far as they go, but they describe a narrow slice of what a move means. The firmware reader never goes through a successful move here, and the only other move in the lines I am touching is the one the rewind test expects to be refused.

The zero on `from` is the weakest part. No read is given before the move, so `from` has nothing to lose. If the connector wrongly cleared the counter of the timing point a reader leaves, `from` would still be 0 and the test would still pass. To see that kind of fault, a timing point has to hold a count at the moment the reader leaves it.

The simplest way to get there is to move the reader back. The first half stays as it is: move to `to`, one read, 1 on `to` and 0 on `from`. Then the reader returns to `from` and gets two reads, after which `from` must hold 2 and `to` must still hold 1. I could instead give reads before the first move, but that would replace the present zero check with another number. Going there and back keeps that check and adds the stronger one after it.

Using two reads on the way back rather than one is deliberate. With one read each, both timing points would end at 1, and a mix-up between them would be harder to tell apart. With 1 and 2, a counter following the wrong timing point gives a wrong number on at least one side.

Take an example where the move wrongly resets the timing point left behind. Under the present lines the final counters are 1 for `to` and 0 for `from`, exactly what is asserted, so the fault passes. Under the new lines the second move would reset `to` from 1 to 0, and the last assertion, which expects 1, fails. If instead the reads kept going to `to` after the move back, the export check would find `to.Name` where `from.Name` is expected.

Both readers should run through the same steps, so the test becomes a theory over the two address constants. The body has nothing specific to one reader: `AddPoint` and `Read` both take an address, and the move route takes ids. A second copied test would only drift from the first. The constants are private, but attributes inside the class can use them, so no address needs repeating. The method name stays, though it now takes the address and is reported as two cases.

The display deserves the same treatment, because it is where an operator sees the count. Only the first test listens to it, through a local queue, a handler, and a `try`/`finally` that unsubscribes. Repeating that in the move test would be clumsy, and forgetting the `finally` would leave a handler on a static event. I prefer a small disposable recorder with the same queue and the same wait on `Shows`. The first test then opens it with `using`, and its check that the shared timing point is shown with 5 reads stays the same, down to the wait description.

I considered subscribing in the constructor and unsubscribing in the test class's `Dispose`, which would give every test a recording. That keeps far more than most tests need, and each wait would parse updates from the set-up as well. `Shows` works on one precise script shape and is not forgiving about others, so a recording that starts just before the reads is the more careful choice. It also matches the first test, where listening starts only after the points exist.

For the two halves of the move test I want one helper that gives the reads and follows them all the way: exported, under the right name, counted, then shown. It takes the timing point and a count, and it expects the timing point to have no reads beforehand, so that the count given is also the total. That holds in both places: `to` is empty at the first move, and `from` is still empty at the second. I will state the condition in its comment, since a later use on a timing point with reads would fail for a confusing reason. The counter is read only after the export wait, the order the present test already uses.

The rewind test has a related gap. It posts a move while the point is in rewind, expects a bad request with the rewind message, closes the rewind and checks that `IsRewind` is false. That last flag only suggests that the point is usable again. If the move route still refused the point after the close, nothing here would notice. Sending the same move again after `point/rewindclose` and expecting OK ties the refusal to the rewind, and one further live read exported under `selected.Name` shows that the move took effect.

I do not use the counting helper there. The rewind has already exported 150 reads under `selected`, so it is not an empty timing point, and whether its own counter includes rewound reads is something these lines do not settle. Asserting a guessed total would pin behaviour nobody decided here. The export name is enough for this step. The new read also comes after the ordered comparison of the 150 chips, so that comparison is unaffected.

With four moves in play, the post with its source and destination ids is worth a short helper that returns the response, so a test can expect either OK or a refusal. The field names stay `id`, `srcTimingPointId` and `destTimingPointId`. One thing remains to be checked on a run: the firmware reader probably behaves like TsRex after a successful move, but these cases are the first here to say so. If one fails, the connector should be examined before the expectation is touched.

@@ -89,10 +89,7 @@
             // before any read is given.
             Assert.True(firmware.IsLocal && !firmware.IsRemote && firmware.IsTsFirmware);
             Assert.True(tsRex.IsLocal && tsRex.IsTsRex);
-            var shown = new ConcurrentQueue<string>();
-            EventHandler<string> onDisplay = (s, script) => shown.Enqueue(script);
-            AppEvents.OnDisplayUpdate += onDisplay;
-            try
+            using (var display = new DisplayRecorder())
             {
                 // Firmware gets 2 reads and TsRex gets 3. Both points share one timing point, so
                 // the timing point count expected on the display is 5.
@@ -104,13 +101,7 @@
                 Assert.All(chips, x => Assert.Equal(timingPoint.Name, _exported.Find(x).TimingPoint));
                 Assert.Equal(2, firmware.TagReadStatsInfo.ContadorLecturas);
                 Assert.Equal(3, tsRex.TagReadStatsInfo.ContadorLecturas);
-                ConnectorFixture.WaitUntil(() => shown.Any(x => Shows(x, timingPoint.Id, 5)), "timing point count shown");
-            }
-            finally
-            {
-                // The events are static, so the handler is taken off in finally to keep it from
-                // seeing later tests' updates.
-                AppEvents.OnDisplayUpdate -= onDisplay;
+                display.WaitForCount(timingPoint, 5);
             }
         }
 
@@ -151,22 +142,26 @@
             Assert.Equal(1, firmware.TagReadStatsInfo.ContadorLecturas);
         }
 
-        [Fact]
-        public void MovedReaderReadsCarryTheNewTimingPoint()
+        [Theory]
+        [InlineData(Firmware)]
+        [InlineData(TsRex)]
+        public void MovedReaderReadsCarryTheNewTimingPoint(string address)
         {
             var from = AddTimingPoint();
             var to = AddTimingPoint();
-            var tsRex = AddPoint(TsRex, from);
-
-            Assert.Equal(HttpStatusCode.OK, Post("point/move", "id", tsRex.Id.ToString(), "srcTimingPointId", from.Id.ToString(), "destTimingPointId", to.Id.ToString()).StatusCode);
-            var chip = Read(TsRex, 1).Single();
-
-            ConnectorFixture.WaitUntil(() => _exported.Holds(chip), "read exported");
-            Assert.Equal(to.Name, _exported.Find(chip).TimingPoint);
+            var point = AddPoint(address, from);
+
+            Assert.Equal(HttpStatusCode.OK, Move(point, from, to).StatusCode);
             // The counters live on the timing points, so after the move only the destination
             // counts the read.
+            AssertReadsReach(to, address, 1);
+            Assert.Equal(0, from.TagReadStatsInfo.ContadorLecturas);
+
+            // After the move back the first timing point counts the new reads, and the one left
+            // behind keeps the read it had.
+            Assert.Equal(HttpStatusCode.OK, Move(point, to, from).StatusCode);
+            AssertReadsReach(from, address, 2);
             Assert.Equal(1, to.TagReadStatsInfo.ContadorLecturas);
-            Assert.Equal(0, from.TagReadStatsInfo.ContadorLecturas);
         }
 
         [Fact]
@@ -238,7 +233,7 @@
             // selected timing point in the order they were given.
             Assert.Equal(chips, _exported.Reads.Where(x => x.TimingPoint == selected.Name).Select(x => long.Parse(x.Chip)));
 
-            var move = Post("point/move", "id", firmware.Id.ToString(), "srcTimingPointId", timingPoint.Id.ToString(), "destTimingPointId", selected.Id.ToString());
+            var move = Move(firmware, timingPoint, selected);
             // A move is rejected while the point is still in rewind, until rewindclose.
             Assert.Equal(HttpStatusCode.BadRequest, move.StatusCode);
             Assert.Equal(MultilangHelper.GetValue("tsconnector.error.movepoint.isrewind"), Message(move));
@@ -248,6 +243,13 @@
 
             Assert.Equal(HttpStatusCode.OK, Post("point/rewindclose", "id", firmware.Id.ToString()).StatusCode);
             Assert.False(firmware.IsRewind);
+
+            // The move refused during the rewind is taken once it is closed, and the next live
+            // read follows it.
+            Assert.Equal(HttpStatusCode.OK, Move(firmware, timingPoint, selected).StatusCode);
+            var chip = Read(Firmware, 1).Single();
+            ConnectorFixture.WaitUntil(() => _exported.Holds(chip), "read after the move exported");
+            Assert.Equal(selected.Name, _exported.Find(chip).TimingPoint);
         }
 
         [Fact]
@@ -374,6 +376,25 @@
             return chips;
         }
 
+        /// <summary>
+        /// Gives the reader its reads and follows them to the export queue, the counter and the
+        /// display. The timing point must have no reads yet, so that count is also its total.
+        /// </summary>
+        private void AssertReadsReach(TimingPointEntity timingPoint, string address, int count)
+        {
+            using (var display = new DisplayRecorder())
+            {
+                var chips = Read(address, count);
+                ConnectorFixture.WaitUntil(() => chips.All(_exported.Holds), "reads exported");
+                Assert.All(chips, x => Assert.Equal(timingPoint.Name, _exported.Find(x).TimingPoint));
+                Assert.Equal(count, timingPoint.TagReadStatsInfo.ContadorLecturas);
+                display.WaitForCount(timingPoint, count);
+            }
+        }
+
+        private HttpResponseMessage Move(DeviceEntity point, TimingPointEntity from, TimingPointEntity to) =>
+            Post("point/move", "id", point.Id.ToString(), "srcTimingPointId", from.Id.ToString(), "destTimingPointId", to.Id.ToString());
+
         private static void Command(string address, string lines)
         {
             var url = $"http://{address}:{(address == Firmware ? 80 : 81)}/stub/command";
@@ -408,6 +429,28 @@
                 && (int?)x["TagReadStatsInfo"]?["ContadorLecturas"] == reads) == true;
         }
 
+        // Keeps every display update from its creation until it is disposed.
+        private class DisplayRecorder : IDisposable
+        {
+            private readonly ConcurrentQueue<string> _shown = new ConcurrentQueue<string>();
+
+            public DisplayRecorder()
+            {
+                AppEvents.OnDisplayUpdate += Record;
+            }
+
+            /// <summary>
+            /// The events are static, so the handler is taken off to keep it from seeing later
+            /// tests' updates.
+            /// </summary>
+            public void Dispose() => AppEvents.OnDisplayUpdate -= Record;
+
+            public void WaitForCount(TimingPointEntity timingPoint, int reads) =>
+                ConnectorFixture.WaitUntil(() => _shown.Any(x => Shows(x, timingPoint.Id, reads)), "timing point count shown");
+
+            private void Record(object sender, string script) => _shown.Enqueue(script);
+        }
+
         // Passes every read on to the program's export queue and keeps a copy for the test.
         private class ExportRecorder : ITagReadToExportQueueManager
         {
